In the profile tree, a dynamic parent profile never shows any sync state: its last sync date, duration and process id stay empty and its result stays at 0, however often its children run. To learn whether the group is still syncing, a user has to check every child. A parent that is built together with the full profile list should show the most recent run among its children that are not switched off, and pick up newer runs on refresh. Single and child profiles, and nodes built without the list, must behave as before.

The gap starts at IsSyncStateRefreshable. It is true only when the node wraps a profile whose dynamic type is not Parent, and RefreshSyncState does all its work inside that condition. For a parent node the call made during construction therefore does nothing, and so does every later call. The four snapshot fields keep their defaults: null for duration, date and process id, and 0 for the result.

That 0 is the most awkward of the four. LastSyncResult is an int, so a parent that has nothing to report carries the same number as a child whose result happens to cast to 0. The number alone does not tell the two apart. Filling the snapshot from a real run makes the number mean something wherever a run exists.

A parent has no state to read about itself, as far as this class is concerned; the present code deliberately never asks it. Simply dropping the Parent exclusion would call GetLastSyncResult on the parent profile, which probably returns nothing useful. The useful information belongs to the children, so that is where I take it from.

The constructor already receives allProfiles, but uses it only to place a child in the tree. The Parent branch can use the same list to collect every profile of type Child whose ParentUid equals the parent's Uid. I store them as an array, so later refreshes do not walk a sequence the caller may have changed or would have to evaluate again. The price is that a child created afterwards appears only once the node is rebuilt, which seems acceptable because such a child needs a new node of its own anyway.

The next question is how to condense several children into one snapshot. Showing the worst result would be tempting, but nothing here says how the result values rank; they are cast to int and passed on. Adding up durations next to a single date and process id would describe a run that never took place. I take all four values from one run, the one with the latest LastSyncDate, so that they always belong together.

This has a limit worth stating. If one child fails at 08:00 and another finishes cleanly at 09:30, the parent reports the clean run. The parent answers when its children last ran and how that run ended, not whether every child is healthy. The child nodes still carry their own results for that second question.

Switched-off children should not count, because a child nobody runs any more says little about the parent. The constructor already has the exact rule for a deactivated node: the profile is not enabled, or it is a child whose dynamic settings say IsDeactivated. I move that condition into a small static helper, used both for marking the node and for filtering the children, so the two cannot drift apart. The condition itself is unchanged.

Take a parent with two active children. The first last ran at 08:00 with a result that casts to 0, the second at 09:30 with a result that casts to 2. Today the parent node gives a null LastSyncDate and a LastSyncResult of 0, and IsSyncStateRefreshable is false. With the new logic it gives 09:30 and 2, together with the duration and process id of that second run. If the second child is switched off and the node is refreshed, it gives 08:00 and 0.

For a single profile nothing moves. A run of 90 seconds has 900,000,000 ticks, and today the duration field becomes a DateTime with exactly that many ticks; a missing duration becomes null. The shared method that writes the snapshot keeps both outcomes. It accepts the ticks as a nullable long, so the own-profile path and the parent path go through one conversion instead of two copies of it.

Children without a date are passed over, since there is nothing to compare. When no active child has a date, the parent snapshot is written as null, null, 0 and null, which is what a parent shows today. That also handles the case where the last active child is switched off between two refreshes: the old values are cleared rather than left behind. When two children share the same date, the first in list order wins, because only a strictly later date replaces the current pick.

I gather the winning values in locals and write the fields once after the loop. Clearing the fields first and overwriting them as newer runs turn up would be shorter, but anything reading the node in the middle of a refresh could then see an empty or older run. Each child's result is also read just once per refresh, so the date that wins the comparison and the values copied with it come from the same read.

IsSyncStateRefreshable has to change along with this, and a caller can notice it. It becomes true for a parent with at least one collected child, even if all of them are currently switched off, because one may be switched on again. A parent without children, or one built without the list, still answers false. The main form builds its profile nodes with the full list, so its parents gain the state, while the web server uses the one-argument constructor and keeps what it has. Whatever loop refreshes the tree probably relies on this property, which still has to be checked.

The cost is some extra reading. Each active child's last result is fetched once for its own node and once more for its parent, so a full refresh of the tree at most doubles those reads. Letting parent nodes read from child nodes would avoid that, but nodes know each other only through ID and Parent strings, and the result would depend on the order in which they refresh. I prefer the independent read, and several comments need adjusting because they describe the parent as skipped or the list as useful only for placement.

Tests should pin the choice of the latest run across at least two children, with the newer one placed both first and last in the list. They should also cover a switched-off child with the newest date, a parent whose children have never run, a child that belongs to another parent, and a parent built without the list, for which IsSyncStateRefreshable must stay false. One check on a single profile with and without a duration guards the shared snapshot method.

@@ -5,7 +5,8 @@
  * pick the node kind, its icon flags and its parent; for profiles, the dynamic profile type
  * decides whether the node hangs under its group, the root or another profile. Sync state from the
  * profile's last run is copied into fields when the node is built and again on each
- * RefreshSyncState call.
+ * RefreshSyncState call. A dynamic parent takes over the most recent run among its children that
+ * are not switched off, provided the list of all profiles was passed in.
  */
 using OutlookSyncDb.SynchronizeProfile;
 using System;
@@ -28,8 +29,15 @@
         private Profile profile;
 
         /// <summary>
-        /// Snapshot of the last sync run, filled only by RefreshSyncState and left at defaults for
-        /// nodes without a refreshable profile.
+        /// Children of a dynamic parent, collected once at construction; empty for all other nodes
+        /// and for a parent that was built without the profile list.
+        /// </summary>
+        private Profile[] childProfiles = new Profile[0];
+
+        /// <summary>
+        /// Snapshot of one sync run, filled only by RefreshSyncState and left at defaults for
+        /// nodes that are not refreshable. All four values always belong to the same run; for a
+        /// dynamic parent that is the run of one of its children.
         /// </summary>
         private DateTime? lastSyncDuration;
         private DateTime? lastSyncDate;
@@ -63,8 +71,9 @@
         }
 
         /// <summary>
-        /// Profile node; allProfiles is only needed to locate the parent of a child profile, and
-        /// without it a child stays under the root.
+        /// Profile node; allProfiles is needed to locate the parent of a child profile and the
+        /// children of a parent profile. Without it a child stays under the root and a parent
+        /// shows no sync state.
         /// </summary>
         public DisplayProfileSelection(Profile profile, IEnumerable<Profile> allProfiles)
         {
@@ -90,6 +99,11 @@
                     break;
                 case DynamicProfileType.Parent:
                     this.icon = SelectionIcon.Parent;
+                    if (allProfiles != null)
+                    {
+                        // Needed by RefreshSyncState, which reads the runs of the children
+                        this.childProfiles = allProfiles.Where(x => x.DynamicProfileSettings.Type == DynamicProfileType.Child && x.DynamicProfileSettings.ParentUid == profile.Uid).ToArray();
+                    }
                     if (!string.IsNullOrEmpty(this.GroupName))
                     {
                         this.Parent = "*" + this.GroupName;
@@ -117,12 +131,12 @@
                     break;
             }
             // Reads the last sync result at construction so the node shows sync state at once;
-            // parent profiles are skipped by IsSyncStateRefreshable.
+            // a parent profile needs its children for that, so they are collected above.
             this.RefreshSyncState();
 
             // A child can be switched off through its dynamic settings even while the profile
             // itself is enabled; either case marks the node deactivated.
-            if (!profile.Enabled || (profile.DynamicProfileSettings.Type == DynamicProfileType.Child && profile.DynamicProfileSettings.IsDeactivated))
+            if (isSwitchedOff(profile))
             {
                 this.icon |= SelectionIcon.Deactivated;
                 this.IsDeactivated = true;
@@ -130,7 +144,8 @@
         }
 
         /// <summary>
-        /// Without the profile list a child profile keeps the root as its parent.
+        /// Without the profile list a child profile keeps the root as its parent, and a parent
+        /// profile shows no sync state.
         /// </summary>
         public DisplayProfileSelection(Profile profile) : this(profile, null)
         {
@@ -216,10 +231,10 @@
         public string Parent { get; private set; }
 
         /// <summary>
-        /// True only for nodes that wrap a profile which is not a dynamic parent; group and root
-        /// nodes have no profile.
-        /// </summary>
-        public bool IsSyncStateRefreshable => this.profile!=null && this.profile.DynamicProfileSettings.Type != DynamicProfileType.Parent;
+        /// True for nodes that wrap a profile which is not a dynamic parent, and for a dynamic
+        /// parent with at least one known child; group and root nodes have no profile.
+        /// </summary>
+        public bool IsSyncStateRefreshable => this.profile != null && (this.profile.DynamicProfileSettings.Type != DynamicProfileType.Parent || this.childProfiles.Length > 0);
 
         /// <summary>
         /// Can be called again later to pick up a newer run; for nodes that are not refreshable the
@@ -229,22 +244,63 @@
         {
             if (this.IsSyncStateRefreshable)
             {
-                var syncResult = this.profile.GetLastSyncResult();
-
-                if (syncResult.LastSyncDuration.HasValue)
-                {
-                    // The duration's tick count is stored as a DateTime value with the same ticks.
-                    this.lastSyncDuration = new DateTime(syncResult.LastSyncDuration.Value.Ticks);
+                if (this.profile.DynamicProfileSettings.Type == DynamicProfileType.Parent)
+                {
+                    this.refreshSyncStateFromChildren();
                 }
                 else
                 {
-                    this.lastSyncDuration =null;
-                }
-                this.lastSyncDate = syncResult.LastSyncDate;
-                this.lastSyncProcessId = syncResult.ProcessId;
-                this.lastSyncResult = (int)syncResult.LastSyncResult;
-
-            }
+                    var syncResult = this.profile.GetLastSyncResult();
+                    this.setSyncState(syncResult.LastSyncDuration?.Ticks, syncResult.LastSyncDate, (int)syncResult.LastSyncResult, syncResult.ProcessId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the run with the latest date among the children that are not switched off. If
+        /// none of them has a dated run, the sync state goes back to its defaults.
+        /// </summary>
+        private void refreshSyncStateFromChildren()
+        {
+            long? newestDurationTicks = null;
+            DateTime? newestDate = null;
+            int newestResult = 0;
+            int? newestProcessId = null;
+
+            foreach (var child in this.childProfiles.Where(x => !isSwitchedOff(x)))
+            {
+                var syncResult = child.GetLastSyncResult();
+                DateTime? syncDate = syncResult.LastSyncDate;
+
+                // On equal dates the first child in list order is kept.
+                if (syncDate.HasValue && (!newestDate.HasValue || syncDate.Value > newestDate.Value))
+                {
+                    newestDurationTicks = syncResult.LastSyncDuration?.Ticks;
+                    newestDate = syncDate;
+                    newestResult = (int)syncResult.LastSyncResult;
+                    newestProcessId = syncResult.ProcessId;
+                }
+            }
+
+            this.setSyncState(newestDurationTicks, newestDate, newestResult, newestProcessId);
+        }
+
+        private void setSyncState(long? durationTicks, DateTime? date, int result, int? processId)
+        {
+            // The duration's tick count is stored as a DateTime value with the same ticks.
+            this.lastSyncDuration = durationTicks.HasValue ? new DateTime(durationTicks.Value) : (DateTime?)null;
+            this.lastSyncDate = date;
+            this.lastSyncResult = result;
+            this.lastSyncProcessId = processId;
+        }
+
+        /// <summary>
+        /// Shared rule for marking a node as deactivated and for ignoring a child in its parent's
+        /// sync state.
+        /// </summary>
+        private static bool isSwitchedOff(Profile profile)
+        {
+            return !profile.Enabled || (profile.DynamicProfileSettings.Type == DynamicProfileType.Child && profile.DynamicProfileSettings.IsDeactivated);
         }
     }
 }
